An entry in the dish inventory gives no visual response when the pointer moves onto it. The highlight image only changes when the owning window selects or deselects the entry, so in a dense list players cannot tell which dish a click will pick.

Show a fainter version of the existing highlight while the pointer is over an unselected dish, and remove it when the pointer leaves or the entry is hidden. A selected dish must keep its full highlight whatever the pointer does. Designers should be able to tune the faintness, and existing prefabs should work without rewiring.

The only pointer event this class handles is the click, through IPointerClickHandler. The highlight has a single control: Select passes its argument straight to SetActive on the game object of the selected image. An unselected entry therefore looks the same whether or not the pointer is over it, and the player learns which dish is the target only once the click has reached onRecipeCallback. What is missing is a state between "off" and "selected", and the entry is the natural owner of it, because it already holds the image and receives its own pointer events.

I want to reuse the selected image instead of adding a second serialized image for hover. A separate image would be unassigned on every existing prefab, so the feature would do nothing, or throw, until someone rewired them all. Showing the same image with reduced alpha needs no rewiring. The strength becomes a serialized hoverAlpha with a 0 to 1 range and a default of 0.5, which prefabs without a stored value pick up. It multiplies the alpha the image already has, so a highlight that is translucent by design becomes proportionally fainter instead of jumping to a fixed value.

The main danger in sharing one image is confusing a preview with a real selection. I keep two flags: isHovered says where the pointer is, and isPreviewing says that the image is on only because of the pointer. BeginPreview returns at once if the image is already active, since that means either a genuine selection or a preview already running. EndPreview returns at once unless isPreviewing is set. Entering or leaving a selected entry therefore changes neither its colour nor its visibility. Checking the image's own active state also respects an entry whose highlight is on before anyone has called Select, which a separate "is selected" flag starting at false would get wrong.

Select has to cooperate with this. It first ends any preview, which restores the saved colour, and then applies the requested state exactly as it does today. If the pointer is still over the entry, it then asks for a preview, which only takes effect when the image has just been switched off. The inventory windows call Select(false) and Select(true) on their selected entry. If both calls land on the same hovered entry one after the other, it passes briefly through the preview and finishes active at full colour. Select keeps its signature, so those calls compile as before.

Take an image whose colour has alpha 0.8, on an unselected entry. Today, moving the pointer onto it does nothing: the image stays inactive. With the new behaviour, OnPointerEnter activates it at alpha 0.4, and OnPointerExit sets the alpha back to 0.8 and deactivates it. If Select(true) arrives while the pointer is still there, the alpha returns to 0.8 and the image stays active, and a later exit leaves it alone because isPreviewing is already false.

The reverse case is Select(false) on a selected entry under the pointer. Today the image simply goes dark. With the change it is switched off and then comes back as the 0.4 preview, because isHovered is still true. That is a visible difference, but it is the one being asked for: the entry is now unselected and the pointer is on it. When the pointer is elsewhere, Select(false) leaves the image inactive, as it does now.

Hiding needs separate care. Unity does not deliver pointer events to an inactive object, so an entry that disappears while hovered never gets its exit. If the list reuses entries, which is probably so, the next dish would appear with a faint highlight and no pointer near it. OnDisable clears isHovered and ends the preview, which covers this. It deliberately does not clear a genuine selection, since that still belongs to whoever calls Select.

One assumption about the prefab still has to be checked: the highlight image should sit below the entry in the hierarchy. If it accepts raycasts and lives elsewhere, switching it on under the pointer could trigger an exit, then another enter, and the entry would flicker. As a child it does not cause this, because the pointer is still inside the entry. On a touch screen the preview will probably act as press feedback, appearing while the finger is down, which suits a list of tappable dishes.

A test should use an image with a known alpha such as 0.8 and assert on both its active state and its colour. It should cover enter then exit on an unselected entry, enter then exit on a selected one, Select(true) during a preview followed by an exit, Select(false) while hovered, and disabling a hovered entry. A repeated enter deserves a case as well: the alpha must stay at 0.4 and not shrink to 0.2, which the early return in BeginPreview guarantees. The original colour should come back exactly each time, because it is saved and restored, not recomputed by dividing.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored dish in an inventory list. Initialize hands the dish to every configured
  * DishGUIState, Select toggles the highlight image, and a click plays a sound and passes the dish
- * to the callback set through SetClickCallback.
+ * to the callback set through SetClickCallback. While the pointer is over an unselected dish, the
+ * highlight image is shown fainter as a preview.
  */
 using Pelsara.Pooling;
 using Pelsara.Jalribex.UI.DishInventory;
@@ -15,7 +16,8 @@
 
 namespace Pelsara.Jalribex.UI.Inventory
 {
-    public class DishGUI : MonoBehaviour, IItemGUI<StoredDish>, IPointerClickHandler
+    public class DishGUI : MonoBehaviour, IItemGUI<StoredDish>, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         #region Private Properties
 
@@ -25,9 +27,15 @@
         [SerializeField]
         private Image selected;
 
+        [SerializeField, Range(0f, 1f)]
+        private float hoverAlpha = 0.5f;
+
         private StoredDish storedDish;
         private RecipeGUIStatus currentGUIStatus;
         private Action<StoredDish> onRecipeCallback;
+        private bool isHovered;
+        private bool isPreviewing;
+        private Color selectedColor;
 
         #endregion
 
@@ -49,7 +57,14 @@
         #endregion
         public void Select(bool active)
         {
+            EndPreview();
             selected.gameObject.SetActive(active);
+
+            // A dish deselected under the pointer falls back to the preview.
+            if (isHovered)
+            {
+                BeginPreview();
+            }
         }
 
         public void OnShow()
@@ -82,5 +97,52 @@
                 onRecipeCallback(storedDish);
             }
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            BeginPreview();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            EndPreview();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no exit event, so the preview has to end here.
+            isHovered = false;
+            EndPreview();
+        }
+
+        private void BeginPreview()
+        {
+            // An active image is either a real selection or a preview that is already running.
+            if (selected.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            isPreviewing = true;
+            selectedColor = selected.color;
+            Color previewColor = selectedColor;
+            previewColor.a *= hoverAlpha;
+            selected.color = previewColor;
+            selected.gameObject.SetActive(true);
+        }
+
+        private void EndPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+
+            isPreviewing = false;
+            selected.color = selectedColor;
+            selected.gameObject.SetActive(false);
+        }
     }
 }
